From level 2 the player queues three steps under the given icons, and nothing sent can be corrected. One slip on the direction pad means either playing out an answer already known to be wrong or using redo, which counts as a failure. Until the last step is sent, pressing a queued step should take it back, together with any step queued after it, and the question mark should return to the freed slot. Queued steps should highlight like the pad buttons do. The given icons, the automatic replay after the sixth icon, and levels 0 and 1 stay as they are.

From level 2 a press on the direction pad ends in MoveRect, which adds the clone to m_clickButton, shrinks it and slides it to the question mark. While the list holds fewer than six icons, input unlocks and the question mark drops one unit. At six, the question mark is hidden, m_clickNum goes back to 0 and Loop starts the replay. Nothing in that flow ever takes an icon out again, so a wrong press stays in the answer.

The cause is in MouseDown as much as in MoveRect. The clone loses its BoxCollider2D and its OnMouseAction as soon as it is made, so a queued icon cannot be pressed at all. That is right while the icon is in flight, but after it has landed nothing gives the two components back. The player can see the mistake in the column and has no way to touch it.

Take a pattern whose last three steps are L, U, L. The player sends L and then L again by accident. Today m_clickButton.Count is 5 and the column reads wrongly in its fifth place. The only thing the pad can still do is add a sixth icon, and that sets off the replay with the wrong fifth step in it. With the new behaviour the player presses the fifth icon, which has index 4. The list shrinks to four entries, the question mark climbs one unit, and the next press lands in the fifth slot.

I want the pressed icon and everything after it to go, rather than the pressed icon alone. The order of the column is the answer. If only the fourth icon went and the fifth moved up, the fifth would become the fourth, and the player still could not put a new step in front of it. Cutting the tail always leaves an unbroken prefix that can be continued, and it keeps the column free of gaps without any reshuffling.

I also consider a separate undo button, but that needs another prefab and a place on the board, while the icons are already there and are what the player looks at. Holding the replay back until a confirm press would allow the sixth step to be corrected too, yet it changes how every answer is sent. The sixth icon therefore still starts the replay at once, and only the fourth and fifth can be taken back.

For an icon to be pressable again, MoveRect adds a BoxCollider2D and an OnMouseAction once the half-second slide is over and the count is below six. The old ones are removed with Destroy, which takes effect at the end of that frame, so by then they are gone and nothing is doubled. The event probably reaches this class just as it does for the pad buttons, because it is the same component on a copy of the same object. That is worth confirming in the editor, along with the size the collider takes on the scaled icon.

MouseDown then has to tell a queued icon from a pad button, and it cannot do so by name, because the clone deliberately carries the name of the button it came from. I look the sender up in m_clickButton instead. The first three entries are the given icons, so only an index of 3 or more counts as something the player sent. A pad button is never in the list, gives -1 and goes on to be cloned as before. At levels 0 and 1 MoveRect never adds to the list, so the new branch is not taken there.

The shared names also break highlighting. MouseEnter and MouseExit compare sender.name and then tint a fixed entry of m_Button. If a queued icon named "L" became hoverable under those lines, the pad's left button would turn gray while the icon under the pointer stayed white. I therefore let one helper tint the sender's own arrow child, with U, L, R and D mapped to 1, 2, 3 and 4 as the existing Find calls do. For a pad button this reaches the same renderer as today, and an object with any other name is still ignored.

MouseDown resets all four arrows to white before it clones, and that reset must stay, or the clone would come out gray. It fits into the loop over m_Button that already runs there, through the same helper. Running it before the new branch also does no harm when a queued icon is pressed, since the pad ought to be white at that moment anyway.

For the question mark I compute the target from its own position and not from the pressed icon. It sits one unit below the last icon, and each queued step moved it down by exactly 1, so it has to climb by the number of steps taken back. If it stands at y -2.5 with five icons queued and the player presses index 3, two steps go and it returns to -0.5. Reading the icon's position would rely on its slide tween having reached the last frame, which MoveRect's wait of exactly 0.5 seconds does not quite guarantee.

Taking back is a coroutine because a short shrink reads better than icons blinking out, and the file animates everything else through iTween. The tweens last 0.25 seconds and the wait is 0.3, so they are finished before the objects are destroyed. The colliders are switched off first, so a shrinking icon does not act as a target. At the end the question mark is set to the exact slot, because the next clone takes its destination from that position.

Input needs care during that time. MouseDown sets m_duringAnimation before anything else, and the field's comment says MouseActions drops all input until it is cleared. The new coroutine clears it as its last act, after the list and the question mark agree again. A second press or a redo in the middle is therefore ignored, and the icons cannot be destroyed twice. The same flag stays set when the sixth icon goes into the replay, so the queued icons that still have colliders do nothing while they travel over the board.

Taking a step back does not touch m_currentTestIsCorrect or the redo flag, so a corrected answer is judged purely on the six icons that are finally replayed. That is the point of the feature: fixing a slip before committing is not a failure. Several comments need to follow, namely the summary at the top, the ones on m_clickButton and m_duringAnimation, the one on the pad names, and the remark that the clone is stripped, which now holds only until it has been queued.

A play-mode check should cover level 2 with one and with two queued steps. Pressing the fifth icon should leave four entries and the mark one unit higher; pressing the fourth with five queued should leave three and move it up two. A step sent afterwards should land in the freed slot, and a correct sixth icon should still replay through to the flag. It should also confirm that hovering a queued "L" leaves the pad's left arrow white, that pressing a given icon takes nothing back, and that a press during the shrink is ignored.

@@ -6,7 +6,8 @@
  * it. A press clones the button, and the MoveRect, MoveRect1 and Loop coroutines step that clone
  * one cell from the expected path cell and check it against m_path. Level 0 draws the first three
  * steps on the grid, level 1 gives none, and from level 2 the player queues three steps after
- * three shown icons before all six are replayed.
+ * three shown icons before all six are replayed; until the sixth icon is sent, pressing a queued
+ * step takes it back together with any step queued after it.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,8 @@
 	private List <GameObject> m_path = new List <GameObject> ();
 	/// <summary>
 	/// From level 2, the answer icons in order: the three given ones, then each clone the player
-	/// sends, up to six.
+	/// sends, up to six. TakeBack cuts sent clones off the end again; the given ones always stay
+	/// at indices 0 to 2.
 	/// </summary>
 	private List <GameObject> m_clickButton = new List <GameObject> ();
 
@@ -45,7 +47,8 @@
 	private bool m_currentTestRedone;
 
 	/// <summary>
-	/// Set while a step animates; MouseActions drops all input until it is cleared.
+	/// Set while a step animates or is being taken back; MouseActions drops all input until it is
+	/// cleared.
 	/// </summary>
 	private bool m_duringAnimation;
 	private int m_currentLevel;
@@ -318,7 +321,7 @@
 			m_Button [i].AddComponent <BoxCollider2D> ();
 			m_Button [i].AddComponent <OnMouseAction> ();
 		}
-		// MouseEnter, MouseExit and MoveRect1 switch on these names; each button shows the child
+		// HighlightIcon and MoveRect1 switch on these names; each button shows the child
 		// named by its matching direction code.
 		m_Button [0].name = "L";
 		m_Button [0].transform.Find ("2").gameObject.SetActive (true);
@@ -470,39 +473,44 @@
 
 	private void MouseEnter (GameObject sender)
 	{
-		if (sender.name == "L") {
-			m_Button [0].transform.Find ("2").GetComponent <SpriteRenderer> ().color = Color.gray;
-		}
-		if (sender.name == "R") {
-			m_Button [1].transform.Find ("3").GetComponent <SpriteRenderer> ().color = Color.gray;
-		}
-		if (sender.name == "U") {
-			m_Button [2].transform.Find ("1").GetComponent <SpriteRenderer> ().color = Color.gray;
-		}
-		if (sender.name == "D") {
-			m_Button [3].transform.Find ("4").GetComponent <SpriteRenderer> ().color = Color.gray;
-		}
+		HighlightIcon (sender, Color.gray);
 	}
 
 	private void MouseExit (GameObject sender)
 	{
-		if (sender.name == "L") {
-			m_Button [0].transform.Find ("2").GetComponent <SpriteRenderer> ().color = Color.white;
-		}
-		if (sender.name == "R") {
-			m_Button [1].transform.Find ("3").GetComponent <SpriteRenderer> ().color = Color.white;
-		}
-		if (sender.name == "U") {
-			m_Button [2].transform.Find ("1").GetComponent <SpriteRenderer> ().color = Color.white;
-		}
-		if (sender.name == "D") {
-			m_Button [3].transform.Find ("4").GetComponent <SpriteRenderer> ().color = Color.white;
-		}
-	}
-
-
-	/// <summary>
-	/// Leaves the original button in place and animates a clone of it as m_moveRect.
+		HighlightIcon (sender, Color.white);
+	}
+
+	/// <summary>
+	/// Tints the arrow of the given object itself, because a queued step has the same name as the
+	/// pad button it was cloned from. Objects without a direction name are left alone.
+	/// </summary>
+	private void HighlightIcon (GameObject icon, Color color)
+	{
+		string code;
+		switch (icon.name) {
+		case "U":
+			code = "1";
+			break;
+		case "L":
+			code = "2";
+			break;
+		case "R":
+			code = "3";
+			break;
+		case "D":
+			code = "4";
+			break;
+		default:
+			return;
+		}
+		icon.transform.Find (code).GetComponent <SpriteRenderer> ().color = color;
+	}
+
+
+	/// <summary>
+	/// Leaves the original button in place and animates a clone of it as m_moveRect. A press on a
+	/// step the player has already queued takes that step back instead.
 	/// </summary>
 	private void MouseDown (GameObject sender)
 	{
@@ -510,17 +518,22 @@
 		for (int i = 0; i < m_Button.Count; ++i) {
 			m_Button [i].GetComponent <BoxCollider2D> ().enabled = true;
 			m_Button [i].transform.Find ("enter").gameObject.SetActive (false);
-		}
-		m_Button [0].transform.Find ("2").GetComponent <SpriteRenderer> ().color = Color.white;
-		m_Button [1].transform.Find ("3").GetComponent <SpriteRenderer> ().color = Color.white;
-		m_Button [2].transform.Find ("1").GetComponent <SpriteRenderer> ().color = Color.white;
-		m_Button [3].transform.Find ("4").GetComponent <SpriteRenderer> ().color = Color.white;
+			HighlightIcon (m_Button [i], Color.white);
+		}
+		// Looked up by object, since a queued step shares its name with a pad button. Indices 0
+		// to 2 are the given icons, which cannot be taken back.
+		int queued = m_clickButton.IndexOf (sender);
+		if (queued >= 3) {
+			StartCoroutine (TakeBack (queued));
+			return;
+		}
 		m_moveRect = Instantiate (sender);
 		// Instantiate renames the clone, so the name is restored; MoveRect1 reads it to pick the
 		// direction.
 		m_moveRect.name = sender.name;
 		m_moveRect.transform.SetParent (m_parent.transform);
-		// Stripped so the clone cannot receive clicks.
+		// Stripped so the clone cannot receive clicks while it moves; MoveRect adds both again
+		// once the clone is queued.
 		Destroy (m_moveRect.GetComponent <BoxCollider2D> ());
 		Destroy (m_moveRect.GetComponent <OnMouseAction> ());
 		StartCoroutine (MoveRect ());
@@ -619,6 +632,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the queued step at index first and every step queued after it, so that what remains
+	/// is an unbroken start of the answer, and moves the question mark back to the freed slot.
+	/// </summary>
+	private IEnumerator TakeBack (int first)
+	{
+		// The question mark sits one slot below the last icon and slots are one unit apart, so it
+		// climbs one unit for each step taken back.
+		int count = m_clickButton.Count - first;
+		Vector3 slot = m_WenHao.transform.position + new Vector3 (0f, count);
+
+		for (int i = first; i < m_clickButton.Count; ++i) {
+			m_clickButton [i].GetComponent <BoxCollider2D> ().enabled = false;
+			iTween.ScaleTo (m_clickButton [i], iTween.Hash ("x", 0f, "y", 0f, "easeType", "linear", "time", 0.25f));
+		}
+		iTween.MoveTo (m_WenHao, iTween.Hash ("x", slot.x, "y", slot.y, "easeType", "linear", "time", 0.25f));
+		// Slightly longer than the tweens, so they have finished before the icons are destroyed.
+		yield return new WaitForSeconds (0.3f);
+
+		for (int i = first; i < m_clickButton.Count; ++i) {
+			Destroy (m_clickButton [i]);
+		}
+		m_clickButton.RemoveRange (first, count);
+		// The next clone flies to this position, so it is set exactly.
+		m_WenHao.transform.position = slot;
+		m_duringAnimation = false;
+	}
+
 	private IEnumerator MoveRect ()
 	{
 		// Levels 0 and 1 move at once; from level 2 each press is queued as an icon under the
@@ -632,9 +673,12 @@
 			iTween.MoveTo (m_moveRect, iTween.Hash ("x", m_WenHao.transform.position.x, "y", m_WenHao.transform.position.y, "easeType", "linear", "time", 0.5f));
 		
 			yield return new WaitForSeconds (0.5f);
-			// With fewer than six icons, input unlocks and the question mark drops one unit to the
-			// next slot; at six, all icons replay from the start cell through Loop.
+			// With fewer than six icons, the new icon becomes pressable so that it can be taken
+			// back, input unlocks and the question mark drops one unit to the next slot; at six,
+			// all icons replay from the start cell through Loop.
 			if (m_clickButton.Count < 6) {
+				m_moveRect.AddComponent <BoxCollider2D> ();
+				m_moveRect.AddComponent <OnMouseAction> ();
 				m_duringAnimation = false;
 				m_WenHao.transform.position = new Vector3 (m_WenHao.transform.position.x, m_WenHao.transform.position.y - 1);
 			} else {
